Every button state in Update changes the RawImage texture with its own copy of the same snippet: check that the state's texture is assigned, then set it. There are six of these, with uneven indentation and braces, which makes the state logic hard to read. Any fix to how textures are applied has to be made six times. The texture swap should live in one place, and the button behaviour must stay exactly as it is.

Update drives the whole button state machine. After each hook (OnButtonDown, OnButtonUp, OnButtonClicked, OnButtonEnter, OnButtonExit, OnButtonHold) it repeats one pattern: if the matching field (buttonDown, buttonUp, buttonClicked, buttonEnter, buttonExit, buttonHold) is not null, assign it to imageComponent.texture. The six copies differ only in which field they read. Their formatting has drifted: some conditions have doubled parentheses, some bodies have stray blank lines, and the clicked copy is indented one level deeper than the hook call above it. Most of the length of Update is this noise, and it hides the parts that matter, which are the conditions on isRecting, isButtonPressed and isSelected.

I want one small private method that takes a Texture and assigns it only when it is not null. Each state then becomes its hook call followed by a single line naming the texture for that state. I considered a helper that also takes the hook as a delegate and calls it. I'm not doing that: it allocates or needs method groups, it hides the virtual call that subclasses override, and it gains nothing, because the hook always runs first and unconditionally. I also leave the containment checks and the state flags alone, since that is a separate concern.

The helper must keep the current null semantics exactly. A null texture leaves the image untouched. This matters because Start only fills buttonEnter, buttonDown and buttonHold when heldTexture is set, and it only fills buttonUp, buttonClicked and buttonExit when the RawImage already has a texture. The doc comment on heldTexture says those states keep the current texture when it is null, and that remains true. The ordering also stays the same: the hook runs, then the texture changes. A subclass that sets the texture inside its hook is still overwritten as before. I make the helper private so it adds nothing to the surface that subclasses such as the responder or the invoke buttons see, and so it cannot clash with their names. The hook signatures and the public fields are unchanged.

Take two examples. With heldTexture left null, buttonDown is null. A press inside the rectangle calls OnButtonDown, and before and after the change the image keeps whatever it showed. With heldTexture assigned and a starting texture on the RawImage, a press inside shows heldTexture, the next frame's exit shows the up texture, later frames inside show heldTexture again through enter, and releasing inside first shows buttonUp and then buttonClicked. Those are the same textures in the same order as today, because each call sits exactly where its inline block did.

A test should pin down the texture after each transition for both configurations: press inside, drag out (exit does not fire, so the held look stays), and release inside (clicked). It should also check that a null texture for a state never clears the image.

@@ -156,12 +156,7 @@
 				// We are hovering this button, we are held, and we were not held before
 				OnButtonDown();
 
-				if (buttonDown != null)
-				{
-
-					imageComponent.texture = buttonDown;
-			
-				}
+				ApplyTexture(buttonDown);
 
 					if (isButtonPressed == 0)
 					{
@@ -183,12 +178,7 @@
 				{
 					OnButtonUp();
 				wasSelected = 0;
-				if ((buttonUp != null))
-				{
-
-					imageComponent.texture = buttonUp;
-
-				}
+				ApplyTexture(buttonUp);
 				
 				}
 
@@ -200,12 +190,7 @@
 				isSelected = 0;
 				isRecting = 0;
 				OnButtonClicked();
-					if ((buttonClicked != null))
-					{
-
-						imageComponent.texture = buttonClicked;
-
-					}
+				ApplyTexture(buttonClicked);
 
 				
 
@@ -225,10 +210,7 @@
 			{
 				isRecting = 1;
 				OnButtonEnter();
-				if ((buttonEnter != null))
-				{
-					imageComponent.texture = buttonEnter;
-				}
+				ApplyTexture(buttonEnter);
 
 			}
 
@@ -272,11 +254,7 @@
 				
 			
 				OnButtonExit();
-				if ((buttonExit != null))
-				{
-					imageComponent.texture = buttonExit;
-
-				}
+				ApplyTexture(buttonExit);
 			}
 
 		
@@ -284,11 +262,7 @@
 			if (isSelected == 1)
 			{
 				OnButtonHold();
-				if ((buttonHold != null))
-				{
-					imageComponent.texture = buttonHold;
-
-				}
+				ApplyTexture(buttonHold);
 
 			}
 
@@ -300,6 +274,17 @@
 
 
 	/// <summary>
+	/// Shows the given texture on the RawImage; a null texture leaves the current one in place.
+	/// </summary>
+	private void ApplyTexture(Texture texture)
+	{
+		if (texture != null)
+		{
+			imageComponent.texture = texture;
+		}
+	}
+
+	/// <summary>
 	/// Empty hooks for subclasses; OnAwake runs from Awake and OnStart runs at the end of Start.
 	/// </summary>
 	public virtual void OnAwake()
